The table tests check decimal-comma safety only for POI UVs and for a topology graph that is saved and loaded under the same culture. A beacon, category or scene loader that reads numbers with the current culture, or a topology loader that does, still passes. So does a CSV float list with several fractional or negative values. Such a reader gives consistent but wrong numbers on a German machine. The tests should show four things under de-DE: the sample tables read the same as under the invariant culture, topology text keeps decimal points, invariant-written coordinates read back exactly, and multi-value CSV lists parse correctly.

Today the round trip of the sample POI, beacon, category and scene tables runs only under whatever culture the test process happens to start with. Under decimal comma, only two things are checked. One is the POI UV arrays. The other is a topology graph that is built, saved and loaded back within the same de-DE viewer. Both comma checks compare data against itself after a trip through save and load.

A round trip inside one culture has a blind spot. Suppose a loader reads a number with the current culture and the saver writes it the same way. Then the pair agrees with itself, and the comparison passes even though the value is wrong. Under de-DE the dot is the group separator, so a culture-following float parse of "1.5" gives 15. That 15 is written out as "15", read back as 15, and the before and after snapshots match. The only way to catch this is to compare what de-DE reads against what the invariant culture reads from the same sample files.

The comparison is cheap to make because the tests already turn each table into XmlSerializer text. That text is written with XmlConvert, which does not depend on the current culture. So text produced under de-DE and text produced under the invariant culture can be compared with plain equality.

To run the same load, save and reload under two cultures, I pull the body of TablesSavedThenLoadedGiveTheSameEntries into a static helper, RoundTripSamples. It returns the four XML texts as read from the samples and the four as reloaded. The check that the reloaded POI table holds 12 entries moves into the helper, so it now holds under both cultures. The original test keeps its exact meaning: inside one viewer, before must equal after.

The new sample test runs the helper once under the invariant culture and once under de-DE. It asserts two things: de-DE's "before" equals the invariant "before", and de-DE's "before" equals its own "after". With the 1.5 example, the invariant snapshot would hold 1.5 and the de-DE snapshot 15, so the first assertion fails. Today nothing fails.

That test needs a way to run code under a chosen culture. UnderDecimalComma already has the right shape: it saves the culture, switches, runs the action inside a fresh Viewer, and restores the culture in finally. I generalise it into UnderCulture, which takes a culture name, and UnderDecimalComma becomes a one-line call with "de-DE". The empty name gives the invariant culture. Every existing caller of UnderDecimalComma behaves as before.

Topology has the same blind spot from the other side. TopologySaveWritesTheTestGraphWithoutEmptyNamespaces checks the saved text for "<gml:Pos>-4.29,0.46,-1</gml:Pos>" and the matching posList, but it runs under the default culture. TopologySavedThenLoadedUnderADecimalComma runs under de-DE but only compares values after a round trip. A saver that wrote "-4,29" with culture-aware formatting still passes. So does a loader that read the coordinates the same way, at least as long as the separators can be told apart.

I add a test that saves the BuildTest graph under de-DE and checks the file text itself. It must still parse as XML and contain the same Pos and posList lines the invariant test expects. I also assert that the text contains neither "-8,63" nor "-4,29". These are the comma spellings of the node's xcoord and Pos values, which the existing round-trip test pins at -8.63 and -4.29. With decimal-point output, "-4.29,0.46,-1" contains neither substring: the comma after 29 is followed by 0, and the one after 46 is followed by -1. So the negative checks cannot fire on correct output.

For the load side I want a file whose numbers are known to use decimal points, read under de-DE. Writing the whole graph by hand would duplicate the long literal in TopologyLoadReadsSiteFloorStatesAndTransitions. Instead, the new load test saves BuildTest under the invariant culture and reads the text. It asserts that the original Pos and posList strings are there, so the replacement cannot silently miss. It then swaps them for "-2.5,0.25,-1.75" and "-2.5,0.25,-1.75,3.125,0,-0.5".

I choose those values because they are exact in binary floats, so the float arrays can be compared exactly. They also have fractional parts and minus signs, so a culture-aware parse would turn -2.5 into -25. The rewritten file is written and loaded under de-DE. The test asserts the new coordinates and also node 2365's xcoord, which must come back as -8.63 from the invariant text. If some other node in BuildTest happens to share that Pos, Replace changes it too, which does not matter because only state 0 and transition 0 are inspected.

The temp folder is created once outside both culture blocks. KSMain.Instance.s_Path_MapDataPath is set inside each block, because every UnderCulture creates a new Viewer and the instance is probably reset with it. The same applies to RoundTripSamples: it sets the map path itself inside whichever viewer calls it.

The CSV coverage under comma has the same gap. The existing comma test puts exactly one quoted value in each list, so the float list sees only "2.5". The multi-value float list "1.5,2,-3" appears only in the test that runs under the default culture.

I add a de-DE test with the line data,"1.5,-0.25,3","4,5","a","b",tail. Every comma splits, so fields 1 to 3 hold the quoted float list. Floats should be 1.5, -0.25, 3 and leave count at 4. Ints read fields 4 and 5 as 4 and 5, and count becomes 6. The two string lists each take one quoted value, "a" then "b", in the same way x and y do in the existing comma test, so count ends at 8. A culture-following parse would give -25 for the middle float.

Finally, the header comment now says that the tables are also compared between the invariant culture and de-DE, and that invariant-written topology text is read under de-DE. The UnderDecimalComma comment about the viewer and finally moves to UnderCulture, where that code now lives. No check is dropped or loosened: every existing assertion still runs with the same expected values, and the new tests only add cases.

@@ -1,9 +1,12 @@
 /*
  * Tests the table classes' save and load paths. Sample POI, beacon, category and scene tables are
- * saved, reloaded and compared through their XmlSerializer text. The topology graph is saved,
- * parsed and reloaded. KSCSVParser's field splitting and list readers are checked through a small
- * subclass. Several tests run under de-DE via UnderDecimalComma, so number formatting or parsing
- * that follows the current culture would change the values. KSMain.Instance.s_Path_MapDataPath is
+ * saved, reloaded and compared through their XmlSerializer text, and what de-DE reads from the
+ * samples is compared with what the invariant culture reads. The topology graph is saved, parsed
+ * and reloaded, and topology text written under the invariant culture is read under de-DE.
+ * KSCSVParser's field splitting and list readers are checked through a small subclass. Several
+ * tests run under de-DE via UnderDecimalComma, so number formatting or parsing that follows the
+ * current culture would change the values or make them differ from those read under the
+ * invariant culture. KSMain.Instance.s_Path_MapDataPath is
  * set to a fresh temp folder before the saves and loads that go through it.
  */
 using System.Collections.Generic;
@@ -25,13 +28,11 @@
         return dir;
     }
 
-    // Runs in a fresh viewer under a culture whose decimal separator is a comma, restoring the culture after.
-    static void UnderDecimalComma(System.Action run)
+    // Runs in a fresh viewer under the named culture ("" is the invariant culture), restoring the culture after.
+    static void UnderCulture(string name, System.Action run)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 1.5 as "1,5", so a round trip that follows the current culture would
-        // produce different numbers.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             // The viewer is created inside the culture switch, and finally restores the culture
@@ -42,6 +43,14 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    // Runs in a fresh viewer under a culture whose decimal separator is a comma, restoring the culture after.
+    static void UnderDecimalComma(System.Action run)
+    {
+        // de-DE writes 1.5 as "1,5", so a round trip that follows the current culture would
+        // produce different numbers.
+        UnderCulture("de-DE", run);
     }
 
     static string Xml(object o)
@@ -53,40 +62,65 @@
         return w.ToString();
     }
 
+    // Loads the sample tables from the map folder, saves them to a fresh temp folder and loads
+    // them back. Returns the XML text of the POI, beacon, category and scene tables, first as
+    // read from the samples and then as reloaded. Must run inside a viewer.
+    static string[][] RoundTripSamples()
+    {
+        string dir = TempDir();
+        KSMain.Instance.s_Path_MapDataPath = Viewer.MapDir;
+        KSTablePOI poi = KSTablePOI.Instance;
+        KSTableBeacon beacon = KSTableBeacon.Instance;
+        KSTableCategory category = KSTableCategory.Instance;
+        KSTableSceneInfo scene = KSTableSceneInfo.Instance;
+        poi.BuildPOIInfo_Test();
+        beacon.Load("sample.bbf");
+        category.Load("sample.cif");
+        scene.Load("Scenes/1F/1F.nsf");
+        // The snapshot is taken from the samples read from the map folder, before
+        // s_Path_MapDataPath moves to the temp folder.
+        string[] before = { Xml(poi.TablePOIInfo), Xml(beacon.TableBeanconInfo), Xml(category.TableCategoryInfo), Xml(scene.SceneInfo) };
+
+        // Three tables save to the path given; the scene table and every Load go through the map folder.
+        KSMain.Instance.s_Path_MapDataPath = dir;
+        poi.Save(dir + "t.pof");
+        beacon.Save(dir + "t.bbf");
+        category.Save(dir + "t.cif");
+        scene.Save("t.nsf");
+        poi.Load("t.pof");
+        beacon.Load("t.bbf");
+        category.Load("t.cif");
+        scene.Load("t.nsf");
+
+        // The sample POI table is expected to hold 12 entries after the reload.
+        Assert.Equal(12, poi.TablePOIInfo.GetCount());
+        return new[] { before, new[] { Xml(poi.TablePOIInfo), Xml(beacon.TableBeanconInfo), Xml(category.TableCategoryInfo), Xml(scene.SceneInfo) } };
+    }
+
     [Fact]
     public void TablesSavedThenLoadedGiveTheSameEntries()
     {
         using (new Viewer())
         {
-            string dir = TempDir();
-            KSMain.Instance.s_Path_MapDataPath = Viewer.MapDir;
-            KSTablePOI poi = KSTablePOI.Instance;
-            KSTableBeacon beacon = KSTableBeacon.Instance;
-            KSTableCategory category = KSTableCategory.Instance;
-            KSTableSceneInfo scene = KSTableSceneInfo.Instance;
-            poi.BuildPOIInfo_Test();
-            beacon.Load("sample.bbf");
-            category.Load("sample.cif");
-            scene.Load("Scenes/1F/1F.nsf");
-            // The snapshot is taken from the samples read from the map folder, before
-            // s_Path_MapDataPath moves to the temp folder.
-            string[] before = { Xml(poi.TablePOIInfo), Xml(beacon.TableBeanconInfo), Xml(category.TableCategoryInfo), Xml(scene.SceneInfo) };
-
-            // Three tables save to the path given; the scene table and every Load go through the map folder.
-            KSMain.Instance.s_Path_MapDataPath = dir;
-            poi.Save(dir + "t.pof");
-            beacon.Save(dir + "t.bbf");
-            category.Save(dir + "t.cif");
-            scene.Save("t.nsf");
-            poi.Load("t.pof");
-            beacon.Load("t.bbf");
-            category.Load("t.cif");
-            scene.Load("t.nsf");
-
-            // The sample POI table is expected to hold 12 entries after the reload.
-            Assert.Equal(12, poi.TablePOIInfo.GetCount());
-            Assert.Equal(before, new[] { Xml(poi.TablePOIInfo), Xml(beacon.TableBeanconInfo), Xml(category.TableCategoryInfo), Xml(scene.SceneInfo) });
-        }
+            string[][] trip = RoundTripSamples();
+            Assert.Equal(trip[0], trip[1]);
+        }
+    }
+
+    [Fact]
+    public void SampleTablesReadUnderADecimalCommaMatchTheInvariantCultureAndSurviveARoundTrip()
+    {
+        string[][] invariant = null;
+        UnderCulture("", () => invariant = RoundTripSamples());
+        UnderDecimalComma(() =>
+        {
+            string[][] comma = RoundTripSamples();
+            // XmlSerializer text does not follow the current culture, so the snapshots of both
+            // cultures are comparable. A loader that read "1.5" as 15 under de-DE would still
+            // round trip to itself, but would differ from the invariant snapshot.
+            Assert.Equal(invariant[0], comma[0]);
+            Assert.Equal(comma[0], comma[1]);
+        });
     }
 
     [Fact]
@@ -132,6 +166,29 @@
             Assert.Contains("<snode type=\"int\">2365</snode>", text);
             Assert.Contains("<gml:posList>-7.02,0.46,-1,-6.04,0.46,-1</gml:posList>", text);
         }
+    }
+
+    [Fact]
+    public void TopologySaveUnderADecimalCommaStillWritesDecimalPoints()
+    {
+        UnderDecimalComma(() =>
+        {
+            string dir = TempDir();
+            KSMain.Instance.s_Path_MapDataPath = dir;
+            KSTableTopoligy topology = new KSTableTopoligy();
+            topology.BuildTest();
+            topology.Save("t.xml");
+
+            string text = File.ReadAllText(dir + "t.xml");
+            XDocument.Parse(text);
+            // The same coordinate text as under the default culture is expected.
+            Assert.Contains("<gml:Pos>-4.29,0.46,-1</gml:Pos>", text);
+            Assert.Contains("<gml:posList>-7.02,0.46,-1,-6.04,0.46,-1</gml:posList>", text);
+            // The node's xcoord -8.63 and Pos -4.29 written with the de-DE separator would show
+            // up as these; decimal-point text contains neither.
+            Assert.DoesNotContain("-8,63", text);
+            Assert.DoesNotContain("-4,29", text);
+        });
     }
 
     [Fact]
@@ -171,6 +228,45 @@
     }
 
     [Fact]
+    public void TopologyLoadUnderADecimalCommaReadsFractionalCoordinates()
+    {
+        string dir = TempDir();
+        string text = null;
+        // The file is written under the invariant culture, so its numbers use decimal points
+        // whatever Save does with the current culture.
+        UnderCulture("", () =>
+        {
+            KSMain.Instance.s_Path_MapDataPath = dir;
+            KSTableTopoligy saved = new KSTableTopoligy();
+            saved.BuildTest();
+            saved.Save("t.xml");
+            text = File.ReadAllText(dir + "t.xml");
+        });
+        // The first node's Pos and the first edge's posList are swapped for fractional values
+        // that are exact in binary, so the comparison below can be exact.
+        Assert.Contains("<gml:Pos>-4.29,0.46,-1</gml:Pos>", text);
+        Assert.Contains("<gml:posList>-7.02,0.46,-1,-6.04,0.46,-1</gml:posList>", text);
+        text = text.Replace("<gml:Pos>-4.29,0.46,-1</gml:Pos>", "<gml:Pos>-2.5,0.25,-1.75</gml:Pos>")
+                   .Replace("<gml:posList>-7.02,0.46,-1,-6.04,0.46,-1</gml:posList>", "<gml:posList>-2.5,0.25,-1.75,3.125,0,-0.5</gml:posList>");
+
+        UnderDecimalComma(() =>
+        {
+            KSMain.Instance.s_Path_MapDataPath = dir;
+            File.WriteAllText(dir + "t.xml", text);
+            KSTableTopoligy topology = new KSTableTopoligy();
+            topology.Load("t.xml");
+
+            X_floor floor = topology.m_MultiLayeredGraph.m_site.m_building.m_X_floor;
+            Node node = floor.GetChild_state(0).st.GetChild_Node(0);
+            Edge edge = floor.GetChild_transition(0).tr.GetChild_Edge(0);
+            // Under de-DE, -2.5 must not read as -25, nor xcoord -8.63 as -863.
+            Assert.Equal(new object[] { 2365, -8.63 }, new object[] { node.node_id.Value, node.xcoord.Value });
+            Assert.Equal(new[] { -2.5f, 0.25f, -1.75f }, node.GetChild_Point(0)._Pos);
+            Assert.Equal(new[] { -2.5f, 0.25f, -1.75f, 3.125f, 0f, -0.5f }, edge.GetChild_LineString(0)._posList);
+        });
+    }
+
+    [Fact]
     public void TopologySavedThenLoadedUnderADecimalCommaKeepsParametersAndCoordinates()
     {
         UnderDecimalComma(() =>
@@ -263,4 +359,25 @@
             Assert.Equal(5, rows.End);
         });
     }
+
+    [Fact]
+    public void CsvFloatListsOfSeveralFractionalValuesAreReadUnderADecimalComma()
+    {
+        UnderDecimalComma(() =>
+        {
+            string dir = TempDir();
+            KSMain.Instance.s_Path_MapDataPath = dir;
+            // Floats read fields 1 to 3 ("1.5, -0.25, 3") and count becomes 4. Under de-DE,
+            // -0.25 must not read as -25. Ints read fields 4 to 5 and count becomes 6. Each
+            // string list has one quoted value, so a gives 7 and b gives 8.
+            File.WriteAllText(dir + "t.csv", "data,\"1.5,-0.25,3\",\"4,5\",\"a\",\"b\",tail\n");
+            Rows rows = new Rows();
+            rows.LoadFile("t.csv");
+
+            Assert.Equal(new[] { 1.5f, -0.25f, 3f }, rows.Floats);
+            Assert.Equal(new[] { 4, 5 }, rows.Ints);
+            Assert.Equal(new[] { "a", "b" }, rows.Names);
+            Assert.Equal(8, rows.End);
+        });
+    }
 }
